The absence request lets the start date be later than the end date. If someone picks a start after the current end, or sets the end before the start (with the picker or the Today button), the labels show a backwards range and it gets submitted as is. The two dates should stay in order on their own, so a request never covers a negative span.

Two handlers write the chosen date: txtReportDate_DateSelected puts the picker's date into _date1 when dateSelector is 1, and into _date2 otherwise. ButtonToday_Clicked does the same with DateTime.Today. Neither compares the new value with the other date. So the page can hold "von 15.06.2024 bis 12.06.2024", and ButtonOK_Clicked sends exactly those two dates in RequestSetAwayTimes. Nothing on the page stops a reversed range. The server probably rejects it or stores nonsense, and the user only learns this through HandleError, if at all.

I want the range to correct itself as the user edits it, instead of rejecting it at submit. The rule follows the date being written. If the start moves past the end, the end follows it. If the end moves before the start, the start follows it. Either way the date the user just chose is kept, and the range collapses to that single day, which is also the page's default state. Blocking the submit with an alert would also work. But the user would then have to find and fix the other label themselves, and the labels would still show a backwards range until then. Swapping the two dates would silently move the user's choice into the other slot, which is more confusing than pulling the other date along.

Both handlers already share the same branching on dateSelector and both end in UpdateDates. So I put the assignment and the ordering rule in one private helper, SetSelectedDate. The picker handler passes txtReportDate.Date and the Today button passes DateTime.Today. This keeps the existing rule, which is already described in the comment on dateSelector: 1 means the start date, and any other value, including the initial 0, means the end date. The helper calls UpdateDates, so the labels still refresh after every change. The comment on the Today handler stays true, because it still uses the same rule as the picker. The constructor sets both dates to today, which is already in order, so it does not need the helper.

Examples. With start 10.06 and end 12.06, tapping "von" and picking 15.06 currently gives "von 15.06.2024 bis 12.06.2024". With the change it gives "von 15.06.2024 bis 15.06.2024". With start 20.06, end 22.06 and today being 05.06, tapping "bis" and pressing Today currently gives an end of 05.06 before a start of 20.06. Now the start is pulled back as well, giving 05.06 to 05.06. Picking a date inside the range, for example an end of 11.06 with a start of 10.06, changes nothing beyond the chosen date. Equal dates are allowed because both comparisons are strict.

A test should check three things: picking a later start moves the end, picking an earlier end moves the start, and a valid choice leaves the other date alone. It should also check that the Today button with dateSelector still at 0 changes the end date and pulls the start along if needed.

@@ -100,13 +100,26 @@
         /// </summary>
         private void txtReportDate_DateSelected(object sender, Syncfusion.XForms.Pickers.DateChangedEventArgs e)
         {
+            SetSelectedDate(txtReportDate.Date);
+        }
+
+        /// <summary>
+        /// Writes the date to the one dateSelector points to and keeps the range in order: a start
+        /// after the end moves the end along, an end before the start moves the start along.
+        /// </summary>
+        private void SetSelectedDate(DateTime date)
+        {
             if (dateSelector == 1)
             {
-                _date1 = txtReportDate.Date;
+                _date1 = date;
+                if (_date2 < _date1)
+                    _date2 = _date1;
             }
             else
             {
-                _date2 = txtReportDate.Date;
+                _date2 = date;
+                if (_date1 > _date2)
+                    _date1 = _date2;
             }
 
             UpdateDates();
@@ -144,16 +157,7 @@
         /// </summary>
         private void ButtonToday_Clicked(object sender, EventArgs e)
         {
-            if (dateSelector == 1)
-            {
-                _date1 = DateTime.Today;
-            }
-            else
-            {
-                _date2 = DateTime.Today;
-            }
-
-            UpdateDates();
+            SetSelectedDate(DateTime.Today);
         }
     }
 }
